Completed benefit coordinator assignments come back from every query alongside outstanding ones, and the mapping gives callers no way to leave them out. Let a session opt in to seeing only assignments that have no completed date, so worklists stay short. Sessions that do not opt in must get the same rows as today.

The mapping reads the completion date from `DATE_COMPLETED` through `CacheDateType`, and that is all it does with it. Nothing in these lines lets a caller say that only unfinished work is wanted, so each query that cares has to repeat its own condition on `DateCompleted`, and one that forgets it shows finished work as if it were pending. The rule for what counts as open depends on this table's column, so the mapping is a sensible home for it.

I want an NHibernate filter, defined through Fluent NHibernate's `FilterDefinition` and attached with `ApplyFilter`. A fixed where clause on the class would be shorter, but it would hide completed rows from everyone, including any history view. A filter is off until a session enables it by name, so existing callers keep their results. I am basing it on the completion date and not on `CompletedBy`, because the date is a plain column on the row and says directly whether the work is finished. The filter needs no parameters, and I expose its name as a constant so callers don't have to retype the string.

Take two assignments, one with a null `DATE_COMPLETED` and one completed on 2 March 2015. Under the present lines a query over `AssignedToBenefitCoord` returns both. With the new mapping it still returns both in an ordinary session, while a session that has called `EnableFilter` with the constant gets only the first. Disabling the filter brings the second back for later queries.

There are limits to respect. NHibernate does not apply filters when an entity is fetched by its identifier, so opening a completed assignment directly still works. A collection of assignments on a case does not inherit this filter either, and would need its own if that is ever wanted. The definition also has to be registered with the mappings; assembly scanning picks it up, which is probably how these maps are loaded, but that should be checked. It also remains to be confirmed that `CacheDateType` writes an unset date as SQL null. A test should pin down the two-row case with the filter off and on, plus a fetch by identifier of the completed row while it is on.

@@ -10,6 +10,20 @@
     using FluentNHibernate.Mapping;
     using Infrastructure.NHIbernateExtensions;
     using Brinotec.Modules.PatientInsurance.Domain.Domain;
+
+    /// <summary>
+    /// Limits queries to assignments that have no completed date. It is off until a session
+    /// calls EnableFilter with <see cref="FilterName"/>.
+    /// </summary>
+    public class OpenBenefitCoordAssignmentFilter : FilterDefinition
+    {
+        public const string FilterName = "OpenBenefitCoordAssignment";
+
+        public OpenBenefitCoordAssignmentFilter()
+        {
+            this.WithName(FilterName).WithCondition("DATE_COMPLETED IS NULL");
+        }
+    }
 
     public class AssignedToBenefitCoordMap : ClassMap<AssignedToBenefitCoord>
     {
@@ -40,6 +54,10 @@
             this.Map(x => x.DateCompleted).Column("DATE_COMPLETED").CustomType<CacheDateType>();
             this.Map(x => x.UserInitial).Column("USER_INITIAL").CustomType<NullStringType>();
 
+            // Only takes effect in sessions that enable it; all others still see completed
+            // assignments. Fetching a row by its id is never filtered.
+            this.ApplyFilter<OpenBenefitCoordAssignmentFilter>();
+
             this.References(x => x.AssignedBy)
                 .Column("ASSIGNED_BY")
                 .Fetch.Select()
